The car script repeats the same steering code three times, once for each value of `counter`. The copies have already drifted apart. The third leg turns the car to face `target3` and checks for arrival at `target3`, yet it moves the car toward `target2`. Any later tweak to speed, turning or the rigidbody push has to be made three times and can slip the same way.

I want every leg to use one shared piece of steering behaviour, so that a leg always moves toward the point it faces. The two live legs between `target` and `target2` must behave exactly as they do today.

Right now `Update` has three nearly identical blocks, guarded by `counter == 1`, `counter == 2` and `counter == 3`. Each block does the same work. It computes `step = speed * Time.deltaTime` and calls `Vector3.MoveTowards` toward a point. It slerps `_me.rotation` toward `LookRotation` of that point at a factor of `Time.deltaTime * 9` and zeroes pitch and roll. Then it pushes the Rigidbody forward by `localSpeed` through `MovePosition` and sets `isKinematic`. Between the blocks sit the arrival checks that flip `counter`.

The weakness is the copying, and the third copy shows it. Its `MoveTowards` targets `target2.position`, while its `LookRotation` uses `target3.position` and its arrival check compares against `target3.transform.position`. A leg like that faces one point and drives toward another. It never reaches the point it checks for, unless the physics push happens to carry it there.

The fix is to pull the per-frame leg work into one private routine that takes the point as its only argument. Each `counter` block then calls it with `target`, `target2` or `target3`. Because one argument now feeds both the move and the look, a leg can no longer move toward one point while facing another. The third leg becomes a call with `target3`, which matches its own look and arrival test.

I considered a table of targets indexed by `counter`. I am not doing it. The arrival transitions are not a simple cycle: reaching `target` goes to 2, reaching `target2` goes to 1, and reaching `target3` goes to 2. Keeping the explicit `if` chain preserves that order exactly.

I also leave the order inside `Update` alone. After the car reaches `target`, `counter` becomes 2, and the `counter == 2` block still runs in that same frame, because the checks stay where they are. I am also not moving the `isKinematic` assignment into `Start` or keeping a Rigidbody field. The routine keeps the same `GetComponent<Rigidbody>()` calls the blocks make today, so the order of operations inside a frame does not change.

The Slerp explanation comment moves into the routine with the Slerp it describes. The second and third blocks wrote the factor as `Time.deltaTime*9` and the first as `Time.deltaTime * 9`. These are the same value, so one spelling in the routine changes nothing. The header comment gains a sentence saying that all legs share one routine and that counter 3 heads to `target3`, then switches to `target2` on arrival. That is true once leg 3 moves toward `target3`.

On edge cases, `counter` is private and only ever set to 1 or 2 from the live legs. So leg 3 is probably unreachable in play today, and fixing its movement point changes nothing a caller can observe right now. `_me` is still set in `Start` before the first `Update`, as before, so the routine can use it directly. A null `target3` would still throw at its arrival check exactly as it does now. The fix is not meant to change that.

Here is an example with `speed = 10`, a frame of `deltaTime = 0.02`, the car at (0,0,0) with `counter` 1 and `target` at (0,0,10). Before and after, `step` is 0.2 and `MoveTowards` puts the transform at (0,0,0.2). The rotation slerps toward +Z by a factor of 0.18, and the rigidbody is pushed forward by `localSpeed * 0.02`, which is 0.08 with the default 4. Now take `counter` 3 with `target3` at (-50,0,-50), where the program's tests place it. Today that frame steps 0.2 toward `target2` while turning toward (-50,0,-50). With the shared routine it steps 0.2 toward (-50,0,-50), the point it is turning to.

A test should run a few frames with `counter` at 1 and check that the position moves toward `target` by `speed * deltaTime` per frame, as today. Another should force `counter` to 3 through reflection and check that the car closes distance to `target3` rather than `target2`.

@@ -3,7 +3,9 @@
  * target, 2 to target2. On each frame the active leg steps the transform straight toward its point
  * by speed·deltaTime. It turns the object toward that point, keeping only yaw. It also pushes the
  * Rigidbody forward by localSpeed through MovePosition and marks it kinematic. When the object
- * reaches a point, counter flips, so the next frame heads to the other point.
+ * reaches a point, counter flips, so the next frame heads to the other point. Every leg steers
+ * through one shared routine, so a leg always moves toward the same point it faces. Counter 3
+ * heads to target3 and switches to target2 on arrival.
  */
 using UnityEngine;
 
@@ -20,18 +22,23 @@
 		if (!_me)
 			_me = transform;
 	}
+	// Runs one frame of a leg: steps straight toward point, turns to face it keeping only yaw,
+	// and pushes the Rigidbody forward by localSpeed.
+	void DriveToward (Transform point) {
+		float step = speed * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, point.position, step);
+		// A Slerp factor of deltaTime*9 covers a fixed share of the remaining turn each frame.
+		// At 60 fps that share is 0.15, so a sharp turn eases in over several frames.
+		_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(point.position - _me.position), Time.deltaTime * 9);
+		_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+		Vector3 moveDirection = _me.TransformDirection(new Vector3 (0, 0, localSpeed ));
+		GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveDirection * Time.deltaTime);
+		GetComponent<Rigidbody>().isKinematic = true;
+	}
 	void Update () {
 		if (counter == 1)
 		{
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target.position, step);
-			// A Slerp factor of deltaTime*9 covers a fixed share of the remaining turn each frame.
-			// At 60 fps that share is 0.15, so a sharp turn eases in over several frames.
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target.position - _me.position), Time.deltaTime * 9);
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			Vector3 moveDirection = _me.TransformDirection(new Vector3 (0, 0, localSpeed ));
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveDirection * Time.deltaTime);
-			GetComponent<Rigidbody>().isKinematic = true;
+			DriveToward(target);
 		}
 		// Unity's Vector3 == treats points closer than about 1e-5 as equal. MoveTowards lands
 		// exactly on the target once step is larger than the remaining distance, and that is what
@@ -41,28 +48,14 @@
 		
 		if (counter == 2)
 		{
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target2.position - _me.position), Time.deltaTime*9);
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			
-			Vector3 moveDirection = _me.TransformDirection(new Vector3 (0, 0, localSpeed ));
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveDirection * Time.deltaTime);
-			GetComponent<Rigidbody>().isKinematic = true;
+			DriveToward(target2);
 		}
 		if (transform.position == target2.transform.position)
 			counter = 1;
 		
 		if (counter == 3)
 		{
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(target3.position - _me.position), Time.deltaTime*9);
-			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
-			
-			Vector3 moveDirection = _me.TransformDirection(new Vector3 (0, 0, localSpeed ));
-			GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + moveDirection * Time.deltaTime);
-			GetComponent<Rigidbody>().isKinematic = true;
+			DriveToward(target3);
 		}
 		if (transform.position == target3.transform.position)
 			counter = 2;
